A new start in the game tests is meant to find the game's statics as the app finds them at launch, but static collections are left out. Whatever one test, or the play before a simulated restart, puts in a static list, set, dictionary or array is still there afterwards, so a test can pass or fail on leftovers. Every new start should give these collections back with the items they held at launch, including those in readonly fields. Plain values, nulls and strings should return as they do now; other objects, queues and stacks among them, may stay as they are.

The launch table is built once from the static fields of the game's assembly, and NewStart writes each recorded value back. What decides the result is the pair of filters. The first drops every readonly field, and the last keeps only fields of a value type, fields that are null at launch, and strings. A static that already holds a list when the app starts passes neither the null test nor the others, so it never reaches the table and nothing ever puts it back.

This matters because the statics around such a collection do go back. Suppose a type has a bool that says its list is loaded, false at launch, and a list that starts empty. A test loads three entries and the flag turns true. After NewStart under the present lines the flag is false and the list still has three entries, so the next load may bring it to six. A real start of the app never sees that mixture. With the new lines the flag is false and the list is empty, and the load brings it to three.

The leak also weakens restart checks inside a single test. Island, quest and settings tests call NewStart themselves, probably to stand for closing and reopening the app. If some state lives in a static dictionary, the second half of such a test can read it from memory and pass even though nothing was saved. That is the worse direction of failure, because nobody looks at a green test.

I could extend the treatment listeners already get in NewStart: name a field and clear it. That needs one line per collection, and someone has to remember it each time the game gains a static. It is also wrong for collections that start with content, since a table of five default entries must come back with five and not with none. The launch table already finds fields by reflection, so the general answer belongs there: record what the collection holds, then put exactly that back.

Putting the reference back is not enough, because the game normally changes a collection in place and the recorded reference is that same changed object. So I copy the items at launch, and on a new start I empty the original object and add the copied items. Keeping the original object also keeps a dictionary's or set's comparer, and anything else that shares the reference sees the same restored content. If the game has assigned a different list to a writable field, the original goes back first and is then refilled.

Readonly needs care in both directions. A readonly field cannot be reassigned during play, but a readonly list can be filled like any other, and that is a common way to declare one. So the filter now lets a readonly field in when its type is enumerable and not string, and the restore step skips SetValue for it and only refills. Other readonly fields stay out, as there is nothing in them that this mechanism can restore. One consequence is that the static initialisers of types with only readonly collections now run when the table is built; they are probably plain constructions, but that is worth checking when the suite runs.

The order of reading matters as well. Getting a field's value can run its type's static constructor, and such a constructor may register something in another type's collection. If I copied each collection at the moment its field was read, an entry registered later would be missing from the copy and would vanish at the first new start, never to return, since static constructors run once. I therefore read all the fields into an array first and copy contents only afterwards. Plain values are still taken at their own turn in that first pass, as today.

Arrays take their own path. An array presents itself as a read-only generic collection because its length is fixed, so clearing and adding does not work on it. Cloning it and copying the elements back does, and that holds for arrays of several dimensions too. For everything else I look for the generic collection interface on the object's runtime type, which covers lists, hash sets and dictionaries with one routine. A collection that reports itself read-only is left alone.

The limits should be plain. The copy is shallow: the same items come back in the collection, but a change made inside an item object stays. Queues and stacks do not implement the generic collection interface, so they remain untouched, as does any other object that is non-null at launch. Copying those in depth would mean guessing how arbitrary game classes are built, and a wrong guess would be harder to find than a leftover.

A test should take a static list that holds, say, two items at launch, add a third, call NewStart and expect two; the present lines leave three. It should do the same for a readonly dictionary, for an overwritten array element, and for a writable field pointed at a fresh list. A check that an integer and an initially null static still return to their launch values guards the old behaviour. The existing tests keep their calls, since NewStart has the same signature, but any that silently leans on leftovers will now show it, which is the purpose.

@@ -1,7 +1,9 @@
 // The base of every test: its own data folder, network time from the local server, the host's
-// scenes registered, a fresh engine, and the game's statics as a new start of the app finds them.
+// scenes registered, a fresh engine, and the game's statics, with the items their collections hold,
+// as a new start of the app finds them.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,13 +17,18 @@
 	{
 		private const BindingFlags Statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
-		// the game's static values (singletons not made yet, no slot chosen, nothing loading) as the app starts
-		private static readonly (FieldInfo field, object value)[] launch = typeof(MyPlayer).Assembly.GetTypes()
+		// what puts the game's static values (singletons not made yet, no slot chosen, nothing loading)
+		// and the items of its static collections back as the app starts
+		private static readonly Action[] launch = typeof(MyPlayer).Assembly.GetTypes()
 			.Where(type => !type.IsGenericTypeDefinition && !type.IsDefined(typeof(CompilerGeneratedAttribute)))
 			.SelectMany(type => type.GetFields(Statics))
-			.Where(field => !field.IsLiteral && !field.IsInitOnly)
+			.Where(field => !field.IsLiteral)
+			.Where(field => !field.IsInitOnly || (typeof(IEnumerable).IsAssignableFrom(field.FieldType) && field.FieldType != typeof(string)))
 			.Select(field => (field, value: field.GetValue(null)))
-			.Where(start => start.field.FieldType.IsValueType || start.value == null || start.value is string)
+			// all fields are read before any items are copied: a static constructor may fill another type's collection
+			.ToArray()
+			.Select(start => Restore(start.field, start.value))
+			.Where(restore => restore != null)
 			.ToArray();
 
 		protected readonly string dataFolder = Directory.CreateTempSubdirectory("survival").FullName;
@@ -39,9 +46,9 @@
 		// what a new start of the app finds: the game's statics as at launch, no listeners
 		protected static void NewStart()
 		{
-			foreach (var (field, value) in launch)
+			foreach (var restore in launch)
 			{
-				field.SetValue(null, value);
+				restore();
 			}
 			((IDictionary)typeof(Events).GetField("listeners", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Events.instance)).Clear();
 		}
@@ -81,6 +88,57 @@
 			return Enumerable.Range(0, SceneManager.sceneCount).Any(i => SceneManager.GetSceneAt(i).name == scene);
 		}
 
+		// puts one static back as read at launch, with the items its collection held then;
+		// null for any other object, which stays as the game left it
+		private static Action Restore(FieldInfo field, object value)
+		{
+			var plain = field.FieldType.IsValueType || value == null || value is string;
+			var refill = plain ? null : Refill(value);
+			if (!plain && refill == null)
+			{
+				return null;
+			}
+			return () =>
+			{
+				if (!field.IsInitOnly)
+				{
+					field.SetValue(null, value);
+				}
+				refill?.Invoke();
+			};
+		}
+
+		// the items are copied now and put back into the same array or collection later
+		private static Action Refill(object collection)
+		{
+			if (collection is Array array)
+			{
+				var start = (Array)array.Clone();
+				return () => Array.Copy(start, array, start.Length);
+			}
+			var held = collection.GetType().GetInterfaces()
+				.FirstOrDefault(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ICollection<>));
+			return held == null ? null : (Action)typeof(GameTest).GetMethod(nameof(RefillItems), Statics)
+				.MakeGenericMethod(held.GetGenericArguments()).Invoke(null, new[] { collection });
+		}
+
+		private static Action RefillItems<T>(ICollection<T> collection)
+		{
+			if (collection.IsReadOnly)
+			{
+				return null;
+			}
+			var start = collection.ToArray();
+			return () =>
+			{
+				collection.Clear();
+				foreach (var item in start)
+				{
+					collection.Add(item);
+				}
+			};
+		}
+
 		// the game's save threads finish before the data folder goes
 		public void Dispose()
 		{
